Choosing which input cubbies go into a new mesh is harder to read than the rule it implements. A selected cloud or bundle is kept, unless it is a cloud whose bundle is also selected. Today that rule is spread over a loop with two separate branches that both collect the holder in the same way, among fully spelled-out collection type names. Please simplify the selection so the rule is stated once and can be read at a glance. The same cubbies must still reach the mesh's input bucket, and construction of the command must stay unchanged for callers.

ResolveForCloudBundleCubbies does three jobs at once. It reduces the selected cubbies to a set of cloud toys and cloud bundles, decides which of those toys deserve a place in the input bucket, and gathers their holders in a second set. The first and last jobs are plain filtering and projection. Only the middle one carries domain knowledge, and it is the hardest to find.

The cause is the shape of the loop. A bundle goes through one branch that adds toy.GetFirstHolderOfMe() and then continues. A cloud goes through a second branch that adds exactly the same expression if its bundle is absent from selectedToys. So the collecting step is written twice, and the real rule has to be pieced together from an early continue and a negated Contains. The reason for leaving something out, that the bundle already brings the cloud along, never appears as a condition of its own.

I want that reason to have a name. A small predicate, IsCarriedBySelectedBundle, answers whether a toy is a cloud whose bundle is in the selected set. The resolving method then becomes a short chain: take the selected toys, drop the carried ones, map each to its first holder, make the holders distinct. GetFirstHolderOfMe() is called in one place. I considered only merging the two branches into one compound if inside the loop, but that leaves a long condition with a negation in the middle and still needs the hand-managed result set.

The order of the type checks matters. The present loop tests for CloudBundle first, so a bundle is kept whatever else is true of it. I don't want to rely on the two types being unrelated, so the predicate also answers false for a CloudBundle before it looks at CloudToy. Every toy in the set has already passed the CloudToy or CloudBundle filter, so a toy that is not a bundle must be a cloud, and negating the predicate gives exactly the condition the loop uses now.

Take a selection of a bundle B held by hB, a cloud C1 belonging to B and held by h1, a cloud C2 whose bundle is not selected, held by h2, and one toy of another kind. Under the present lines selectedToys is B, C1, C2; B adds hB, C1 adds nothing because B is in the set, C2 adds h2, and the result is hB and h2. Under the new lines the predicate is false for B, true for C1 and false for C2, so the chain maps B and C2 and again gives hB and h2. If only C1 is selected, both forms give h1.

A few corners need to survive. GetCloudBundle(false) probably returns null for a cloud with no bundle; the set never holds null, because the type filter rejects it, so Contains is false and the cloud is kept as today. If two toys share a first holder, the hash set of cubbies collapses them now and Distinct does the same with the same default equality. If the selection contains no clouds or bundles at all, the result is empty, and Do still runs the nested copy with an empty list, which I leave alone because skipping it would be a separate decision.

The return type can be tidied along the way. The only thing Do does with the result is turn it into a list for CopyCommand, so the method may as well return List<Cubby> itself, and newChildren keeps the type it has today. Building the list inside the method also means the chain is fully evaluated before GetInputBucket() is called, just as it is at present. The guard for a null or empty input stays where it is.

The collection types are written with their full namespace in the field, the constructor and this method, which makes the signatures much longer than what they say. Importing System.Collections.Generic lets them shrink to List, IEnumerable and HashSet. These are the same types, so the constructor's parameters, their order and their null defaults are unchanged for callers. For the toy set I use the HashSet<Toy> constructor rather than the explicitly qualified static ToHashSet call; the qualification may be there to avoid a clash with another extension, and the constructor sidesteps that question. The summary has to change too, since it explains duplicates through a hash set that no longer holds the holders.

A test should pin the outcome and not the structure: a bundle with one of its clouds yields only the bundle's holder, in whichever order they are selected; a cloud without its bundle yields its own holder; a toy of another kind yields nothing; and two toys with a common holder yield it once. The mixed selection above covers most of this in one case. Since the method is private, such a test probably has to look at what lands in the mesh's input bucket after Do.

@@ -5,6 +5,7 @@
  * bundle alone. The new cubby is recorded for undo before the nested copy runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA;
 using GARSALIA.Core;
@@ -20,9 +21,9 @@
     public class CreateMeshCommand : CommandWithToyResult<MeshMaker>
     {
         readonly string _customName;
-        readonly System.Collections.Generic.List<Cubby> _inputCubbies;
+        readonly List<Cubby> _inputCubbies;
 
-        public CreateMeshCommand(IFacade facade, string customName = null, System.Collections.Generic.List<Cubby> inputCubbies = null)
+        public CreateMeshCommand(IFacade facade, string customName = null, List<Cubby> inputCubbies = null)
             : base(facade)
         {
             _customName = customName;
@@ -40,8 +41,7 @@
             // A null or empty input list skips the copy, but the mesh is still created.
             if (_inputCubbies?.Any() ?? false)
             {
-                var newChildren =
-                    ResolveForCloudBundleCubbies(_inputCubbies).ToList();
+                var newChildren = ResolveForCloudBundleCubbies(_inputCubbies);
                 var inputBucket = mesh.GetInputBucket();
                 var cmd = new CopyCommand(Facade, newChildren, inputBucket);
                 await DoNestedCommand(cmd);
@@ -58,31 +58,33 @@
 
         /// <summary>
         /// Returns the holder cubbies of the selected cloud toys and bundles, and drops every other
-        /// toy kind. Duplicate holders collapse in the hash set. Example: selecting a bundle and
-        /// one of its clouds yields only the bundle's holder, because that cloud's bundle is in
-        /// selectedToys.
+        /// toy kind. Each holder is returned only once. Example: selecting a bundle and one of its
+        /// clouds yields only the bundle's holder, because the bundle already carries that cloud.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Cubby> ResolveForCloudBundleCubbies(System.Collections.Generic.IEnumerable<Cubby> selected)
+        static List<Cubby> ResolveForCloudBundleCubbies(IEnumerable<Cubby> selected)
         {
-            var selectedToys = System.Linq.Enumerable.ToHashSet<Toy>(selected.Select(cub => cub.GetToy()).Where(t => t is CloudToy || t is CloudBundle));
+            var selectedToys = new HashSet<Toy>(selected.Select(cub => cub.GetToy()).Where(t => t is CloudToy || t is CloudBundle));
 
-            var cubbiesToKeep = new System.Collections.Generic.HashSet<Cubby>();
-            foreach (var toy in selectedToys)
+            return selectedToys
+                .Where(toy => !IsCarriedBySelectedBundle(toy, selectedToys))
+                .Select(toy => toy.GetFirstHolderOfMe())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a cloud whose bundle is also in selectedToys, so the cloud needs no copy of its
+        /// own. A cloud whose bundle is not selected is not carried, and neither is a bundle.
+        /// </summary>
+        static bool IsCarriedBySelectedBundle(Toy toy, HashSet<Toy> selectedToys)
+        {
+            // if toy is bundle, we want to keep whole bundle
+            if (toy is CloudBundle)
             {
-                // if toy is bundle, we want to keep whole bundle
-                if (toy is CloudBundle)
-                {
-                    cubbiesToKeep.Add(toy.GetFirstHolderOfMe());
-                    continue;
-                }
-                // if toy is a cloud that doesn't have its bundle selected, we keep it
-                if (toy is CloudToy cloudToy && !selectedToys.Contains(cloudToy.GetCloudBundle(false)))
-                {
-                    cubbiesToKeep.Add(toy.GetFirstHolderOfMe());
-                }
+                return false;
             }
 
-            return cubbiesToKeep;
+            return toy is CloudToy cloudToy && selectedToys.Contains(cloudToy.GetCloudBundle(false));
         }
     }
 }
